When a test run of the program hangs and is killed, or the server stand-in still holds a connection after the wait for it to close, nothing says so or shows what happened. Such runs should explain themselves in the test output, with results unchanged.

Two things can go wrong in a run without any message. If the program does not exit within 300000 ms, the code sets `TimedOut` and kills the process tree. The loop that waits for `ConnectionCount` to reach zero makes at most 100 passes of 50 ms, so about 5 seconds, and then falls through whether or not the connection has closed. The second case is the worse one: the comment above the loop says that the server has read everything only once it has seen the close. A test that then checks what the server holds may fail on incomplete data, and nothing points to the cause.

I want `Run` itself to write the explanation to the error stream. Throwing would change what tests get back, and another field on `Output` would help only once every test put it in its assertion messages. The message needs the script, the options, the exit code, the screen and the log, so I write it after those fields are filled. A clean run stays silent. The time limit appears in the message as well, so I give it a name instead of repeating the number.

Take the script `wait 4\nscreen\nwait 20\nquit\n`. If the program hangs on it, the present lines return `TimedOut` as true and print nothing. The new lines return the same `Output` and also print that the program did not end within 300 s and was killed, followed by the details. If the program exits normally but the connection count is still 1 after the loop, the present `Output` shows no sign of it, whereas the new lines report the open connection.

If both happen, only the timeout is reported, since it is the likelier root cause and the details would be identical. A connection that closes just after the loop, before the check, is not reported. With no `App` alive `current` is null, so the connection check has to be skipped, as the loop already does. Whether the test runner forwards the error stream at its default verbosity still has to be checked. A test could pin down that an ordinary run prints nothing there, and that a connection held open across a run yields one report.

@@ -48,6 +48,18 @@
 		public bool TimedOut;
 	}
 
+	// Writes to the error stream what a run that went wrong was given and what came of it.
+	static void Report(string trouble, string script, string[] options, Output output)
+	{
+		string line = Environment.NewLine;
+		System.Console.Error.WriteLine("App.Run: " + trouble
+			+ line + "options: " + string.Join(" ", options)
+			+ line + "exit code: " + output.ExitCode
+			+ line + "script:" + line + script
+			+ line + "screen:" + line + output.Screen
+			+ line + "log:" + line + output.Log);
+	}
+
 	// Starts the program with the console commands of script (one a line) and the start's options.
 	public static Output Run(string script, params string[] options)
 	{
@@ -62,7 +74,8 @@
 		{
 			Task<string> screen = process.StandardOutput.ReadToEndAsync();
 			Task<string> log = process.StandardError.ReadToEndAsync();
-			Output output = new Output { TimedOut = !process.WaitForExit(300000) };
+			const int limit = 300000; // milliseconds
+			Output output = new Output { TimedOut = !process.WaitForExit(limit) };
 			if (output.TimedOut)
 				process.Kill(true);
 			process.WaitForExit();
@@ -72,6 +85,10 @@
 			output.Screen = screen.Result;
 			output.Log = log.Result;
 			output.ExitCode = process.ExitCode;
+			if (output.TimedOut)
+				Report("the program did not end within " + limit / 1000 + " s and was killed", script, options, output);
+			else if (current != null && current.Server.ConnectionCount > 0)
+				Report("the server still holds an open connection, it may not have read all the program sent", script, options, output);
 			File.Delete(file);
 			return output;
 		}
